The emphasis presets that animate position, size and rotation each spell out their own key frame timing. The spin and grow-shrink effects repeat the same start-to-end pair, and the pulse and zoom effects carry separate copies of the same there-and-back sequence. The rule for finding the middle of the duration is also written out three times, once more in the flash effect. A timing correction made in one preset can easily miss the others. Each of these layouts, and the midpoint rule, should be stated once, with every preset producing exactly the frames it produces today.

The presets here differ in which property they touch and how far they move it, but several agree completely on when the frames fall. Spin writes RotationOffset at time zero and at the full duration. Grow-shrink has a local Add function that does the same thing for any path. Those are two statements of one layout, and nothing in the code ties them together.

The there-and-back layout is duplicated more plainly. Pulse has a private AddPulse method that writes a base value at zero, an emphasized value at the midpoint and the base value again at the end. Zoom has a local Add that writes shown, hidden and shown at those same three times. The parameter names differ, but the bodies are the same three calls with a KeyFrame of double.

The midpoint itself is the detail most likely to drift. TimeSpan.FromTicks(duration.Ticks / 2) appears in flash, in pulse and in zoom. It is integer division, so an odd tick count rounds down, yet only the comment in flash says so. Someone changing the rounding in pulse has no hint that two other effects depend on the same choice.

I want one small static helper that owns three things: the midpoint rule, the two-frame layout and the three-frame layout. I make it file-local, because these presets are its only intended users and it should not become part of the domain library's surface. The file already relies on a class primary constructor, which needs a newer language version than file-local types do, so the modifier asks nothing new of the build.

I considered making the two layout methods generic, so that flash could use the three-frame one for its float opacity. That would depend on whatever constraints KeyFrame and AddKeyFrame place on their type argument, which would have to be checked first. The repeated layouts I am after are all double-valued, so concrete double parameters cover them with the calls AddPulse already makes. Flash keeps its own three float frames and takes only the midpoint from the shared place.

A tempting further step is to fold the geometry together as well, since pulse and grow-shrink both enlarge around the centre. I leave that alone. They arrive at the shifted origin through different arithmetic: pulse takes half of the difference between grown and original width, while grow-shrink works from a fraction of the size directly. Floating-point results could then differ in the last digits, and this work is meant to leave every value untouched. Only the timing is shared.

In grow-shrink and zoom I keep the local Add function, reduced to a single forwarding expression. It captures the context, the duration and the easing, so the calls below it stay short and read as a list of property, first value and second value. Pulse gets the same shape, which replaces its seven-argument calls and makes its private method unnecessary. Spin animates one property, so it calls the helper directly.

Take pulse with width 200 at X 50 and a duration of 1001 ticks. Today Bounds.X gets 50 at tick 0, about 40 at tick 500 and 50 at tick 1001, because 1001 / 2 truncates to 500. With the shared three-frame layout the helper computes the same 500 from the same division, and the three frames carry the same values. Zoom on those bounds, with its centre at X 150, gets 50, 150 and 50 at those ticks both before and after. Spin over two seconds still writes 0 at zero and 360 at two seconds.

Order matters as well as content, since the apply context receives frames one at a time and may care about sequence. Pulse finishes all three frames of Bounds.X before starting Bounds.Y, then moves on to width and height. Because the helper handles one path per call and writes its frames in ascending time, that sequence is preserved, and so is the equivalent one in zoom and grow-shrink. Each preset also still resolves its easing once, before the first frame, and hands the same instance to every frame.

Very short durations need no special treatment. At one tick the midpoint is zero, so the first and second frames of a round trip share a time, exactly as they do now. At zero duration all three coincide, again as now. Whether the context replaces or keeps frames at equal times is its own affair, and it receives the same calls either way. The midpoint is now computed once per property in pulse instead of once per build, which zoom already does; an integer division is not worth another parameter.

Nothing outside should notice. The preset catalog constructs pulse, grow-shrink, spin, flash and zoom without arguments, and no constructor or public member changes. AddPulse is private, so no other class can be calling it. The comment in flash about integer division has to move, though: the division now lives in the helper, so the rounding remark belongs there, and flash keeps only the statement that opacity dips to 0 at the midpoint and comes back.

A test worth having would build pulse, zoom and flash with an odd tick count such as 1001 and assert the times 0, 500 and 1001, with the first and last values equal. For spin and grow-shrink it would assert exactly two frames per property, at zero and at the full duration. Comparing the complete ordered list of paths, times and values for fixed bounds would also catch a swapped pair of double arguments, which is the one mistake the compiler cannot catch in the helper's signature.

@@ -9,6 +9,31 @@
 using CallaVia.Studio.Domain.Elements;
 
 namespace CallaVia.Studio.Domain.Animations.Presets;
+
+/// <summary>Key frame timing shared by the presets in this file.</summary>
+file static class EmphasisFrames
+{
+    /// <summary>Integer tick division, so an odd tick count rounds the midpoint down.</summary>
+    public static TimeSpan MidpointOf(TimeSpan duration) => TimeSpan.FromTicks(duration.Ticks / 2);
+
+    /// <summary>Two frames: the start value at zero and the end value at the full duration.</summary>
+    public static void AddStartToEnd(AnimationPresetApplyContext apply, string path, double start, double end, TimeSpan duration, IEasing easing)
+    {
+        apply.AddKeyFrame(path, new KeyFrame<double>(TimeSpan.Zero, start, easing));
+        apply.AddKeyFrame(path, new KeyFrame<double>(duration, end, easing));
+    }
+
+    /// <summary>
+    /// Three frames: base at zero, peak at the midpoint, base again at the end, so the property
+    /// finishes at its original value.
+    /// </summary>
+    public static void AddRoundTrip(AnimationPresetApplyContext apply, string path, double baseValue, double peakValue, TimeSpan duration, IEasing easing)
+    {
+        apply.AddKeyFrame(path, new KeyFrame<double>(TimeSpan.Zero, baseValue, easing));
+        apply.AddKeyFrame(path, new KeyFrame<double>(MidpointOf(duration), peakValue, easing));
+        apply.AddKeyFrame(path, new KeyFrame<double>(duration, baseValue, easing));
+    }
+}
 
 public sealed class ColorEmphasisPreset(ColorEmphasisTarget target) : IAnimationPreset
 {
@@ -144,8 +169,7 @@
         var easing = apply.ResolveEasing(BuiltInEasing.Linear);
         // One turn over the whole duration, 0 to 360, linear unless the context overrides the
         // easing.
-        apply.AddKeyFrame("RotationOffset", new KeyFrame<double>(TimeSpan.Zero, 0.0, easing));
-        apply.AddKeyFrame("RotationOffset", new KeyFrame<double>(duration, 360.0, easing));
+        EmphasisFrames.AddStartToEnd(apply, "RotationOffset", 0.0, 360.0, duration, easing);
     }
 }
 
@@ -162,11 +186,8 @@
         var b = boundsOverride ?? element.Bounds;
         var easing = apply.ResolveEasing(BuiltInEasing.CubicInOut);
 
-        void Add(string path, double start, double end)
-        {
-            apply.AddKeyFrame(path, new KeyFrame<double>(TimeSpan.Zero, start, easing));
-            apply.AddKeyFrame(path, new KeyFrame<double>(duration, end, easing));
-        }
+        void Add(string path, double start, double end) =>
+            EmphasisFrames.AddStartToEnd(apply, path, start, end, duration, easing);
 
         // Grows each side by half while moving the origin back a quarter, which keeps the center
         // fixed: bounds (100, 100, 40, 20) end at (90, 95, 60, 30), center still (120, 110).
@@ -207,9 +228,8 @@
     {
         var easing = apply.ResolveEasing(BuiltInEasing.Linear);
         apply.AddKeyFrame("Opacity", new KeyFrame<float>(TimeSpan.Zero, element.Opacity, easing));
-        // Integer tick division, so an odd tick count rounds the midpoint down; opacity dips to 0
-        // there and then returns to its start.
-        apply.AddKeyFrame("Opacity", new KeyFrame<float>(TimeSpan.FromTicks(duration.Ticks / 2), 0.0f, easing));
+        // Opacity dips to 0 at the midpoint and then returns to its start.
+        apply.AddKeyFrame("Opacity", new KeyFrame<float>(EmphasisFrames.MidpointOf(duration), 0.0f, easing));
         apply.AddKeyFrame("Opacity", new KeyFrame<float>(duration, element.Opacity, easing));
     }
 }
@@ -231,31 +251,15 @@
         // e.g. width 200 at X 50 becomes 220 at X 40.
         var grownX = b.X - (grownWidth - b.Width) / 2.0;
         var grownY = b.Y - (grownHeight - b.Height) / 2.0;
-        var midpoint = TimeSpan.FromTicks(duration.Ticks / 2);
-        var easing = apply.ResolveEasing(BuiltInEasing.CubicInOut);
-
-        AddPulse(apply, "Bounds.X", b.X, grownX, duration, midpoint, easing);
-        AddPulse(apply, "Bounds.Y", b.Y, grownY, duration, midpoint, easing);
-        AddPulse(apply, "Bounds.Width", b.Width, grownWidth, duration, midpoint, easing);
-        AddPulse(apply, "Bounds.Height", b.Height, grownHeight, duration, midpoint, easing);
-    }
-
-    /// <summary>
-    /// Three frames per property: base at zero, emphasized at the midpoint, base again at the end,
-    /// so the element finishes at its original bounds.
-    /// </summary>
-    private static void AddPulse(
-        AnimationPresetApplyContext apply,
-        string propertyPath,
-        double baseValue,
-        double emphasizedValue,
-        TimeSpan duration,
-        TimeSpan midpoint,
-        IEasing easing)
-    {
-        apply.AddKeyFrame(propertyPath, new KeyFrame<double>(TimeSpan.Zero, baseValue, easing));
-        apply.AddKeyFrame(propertyPath, new KeyFrame<double>(midpoint, emphasizedValue, easing));
-        apply.AddKeyFrame(propertyPath, new KeyFrame<double>(duration, baseValue, easing));
+        var easing = apply.ResolveEasing(BuiltInEasing.CubicInOut);
+
+        void Add(string path, double original, double grown) =>
+            EmphasisFrames.AddRoundTrip(apply, path, original, grown, duration, easing);
+
+        Add("Bounds.X", b.X, grownX);
+        Add("Bounds.Y", b.Y, grownY);
+        Add("Bounds.Width", b.Width, grownWidth);
+        Add("Bounds.Height", b.Height, grownHeight);
     }
 }
 
@@ -289,12 +293,9 @@
         var b = boundsOverride ?? element.Bounds;
         // The default easing is looked up through the CssEase entry rather than a named field.
         var easing = apply.ResolveEasing(BuiltInEasing.For(EasingType.CssEase));
-        void Add(string path, double shown, double hidden)
-        {
-            apply.AddKeyFrame(path, new KeyFrame<double>(TimeSpan.Zero, shown, easing));
-            apply.AddKeyFrame(path, new KeyFrame<double>(TimeSpan.FromTicks(duration.Ticks / 2), hidden, easing));
-            apply.AddKeyFrame(path, new KeyFrame<double>(duration, shown, easing));
-        }
+        void Add(string path, double shown, double hidden) =>
+            EmphasisFrames.AddRoundTrip(apply, path, shown, hidden, duration, easing);
+
         // At the midpoint X and Y move to the Center point while width and height drop to 0, then
         // all four return to the original bounds at the end.
         Add("Bounds.X", b.X, b.Center.X);
